A list can say that it is empty and can pass on what each item says about itself, but it cannot report a clash between items. Two entries that must differ, yet carry the same identifying value, each look valid alone, so the list's error text stays empty and the mistake goes through unnoticed. A concrete list should be able to declare what has to be unique. Each later repeat should then appear in the merged error text, under that item's usual heading, saying which earlier position it repeats. Lists that declare nothing must report exactly what they report today.

The merged text is assembled from two sources only. An empty list gives ErrorNoItemsString, and a list with items gives whatever each item's own Error returns, placed under a heading made from ErrorItemFormatString and the one-based position. Nothing in the loop compares one item with another; it takes t, asks for t.Error and appends the answer.

That leaves a real gap, because an item cannot know about its neighbours. A rule such as "no two entries may share this value" belongs to the list, and the list has nowhere to state it. A concrete list could try to push the knowledge down into its items, but then every item would need a reference back to its container, and cloned or moved items would have to keep that reference right. The list already holds all the items and their positions, so the check belongs here.

Take two items with the heading format "Filter {0}", both with an empty Error, and suppose both carry the identifying value "A". Under the present lines the string s is empty twice, nothing reaches errSb, its length is 0 and the result is null. With the new lines, and a duplicate text of "Same as {0}", the second item yields "Same as 1", so the result is "Filter 2", a line break, then "Same as 1".

The subclass has to supply two things: the value to compare and the wording. I add both as virtual members with null defaults, GetItemKey and ErrorDuplicateItemFormatString. They cannot be abstract, as ErrorItemFormatString is, because each existing concrete list would then stop compiling until it had an answer. The wording comes from the subclass for the same reason the heading does: this base class holds no user-facing text of its own, and I don't want to start with an English sentence here.

I considered a broader hook that simply lets a subclass return any extra text for a given position. It would be more flexible, but each list wanting uniqueness would then write its own search for the earlier item, and the results could easily disagree on which position to name. Comparing whole items with Equals is the other tempting shortcut, but it answers a different question: two entries may differ in most fields and still clash on the one that matters. A key says precisely what must be unique.

The key is typed as object, so a string, a number or a small composite value all work, and comparison goes through Equals and GetHashCode as Dictionary does by default. For strings that means a case-sensitive match. A list that wants to ignore case can return a normalised key, which seems simpler than a third member for a comparer. The comment on the method names Equals, so that the rule is stated where a subclass author reads it.

A null key takes the item out of the check altogether. That matters for half-filled entries: if several new items have no identifying value yet, calling them duplicates of one another would only add noise to what their own errors probably say already. A subclass returns null for such a blank value. Null items are passed over too, which matches the existing t != null test in the loop.

Only the later item is flagged, and the position it names is always the first occurrence. With three items sharing one key, the second and the third both say they repeat position 1, not that the third repeats the second. Marking the first one as well would report one clash from both ends and make the text longer without helping the user find it. The stored position is u + 1, the same one-based number used in the heading, so the two numbers in the text can be read against each other.

The duplicates are worked out once, before the loop, into an array with one entry per position. Searching backwards from inside the loop would also work but compares each item with all earlier ones; the dictionary needs a single walk. When the duplicate format is null or empty, the method returns the array untouched and never asks for a key, so the check is really off and not merely silent.

An item can have both an error of its own and a clash. With keys "A", "B" and "A", and the third item reporting "X", the present result is "Filter 3", a line break and "X". The new one has the same two lines followed by "Same as 1" on a third. I join the two texts before the existing emptiness test, so one heading covers both and an item with only a clash still gets its heading. The item's own error comes first, since that is the order today's readers of the text are used to.

Joining raises a small question about trailing line breaks. Today they are cut only from the finished text, so an item error ending in one would leave a blank line before the duplicate text. I trim the item error at that point, with the same two characters the final trim uses, and hold them in one shared array so the two can't drift apart. When there is no duplicate text the item error is handed back untouched, which keeps blank lines between items as they are now.

For existing subclasses every entry in the array is null, s equals t.Error as before, and the appended text is identical. The editor form base keeps a field and a public property of this list type, and neither needs to change. The opening comment and the worked example do need to change, because both describe the item errors as the only source of text for a non-empty list; the remark about a missing heading format should also cover the combined text.

A test needs a small concrete list with a settable key and both formats. It should pin the two examples above, three equal keys all pointing to position 1, null keys never clashing, and an item error ending in a line break joined without a gap. It should also confirm that a list overriding neither new member gives null for clean items even when they are identical, and that an empty heading format still yields the duplicate text on its own. Which concrete lists ought to declare a key is a separate decision, and it still has to be checked against what the service really treats as a conflict.

@@ -2,7 +2,9 @@
  * Gives a BindingList whose items each report their own errors, and merges those errors into one
  * text for the whole list. With no items, Error is ErrorNoItemsString. Otherwise each item's
  * non-empty Error is appended under a heading built from ErrorItemFormatString and the item's
- * one-based position, and trailing line breaks are cut. Per-column errors are always null, and
+ * one-based position, and trailing line breaks are cut. A subclass that overrides GetItemKey and
+ * ErrorDuplicateItemFormatString also has each item that repeats an earlier item's key reported
+ * under that same heading. Per-column errors are always null, and
  * Clone builds a copy of the list from each item's clone.
  */
 using System;
@@ -19,6 +21,25 @@
         #region Protected Members
 
         protected abstract string ErrorItemFormatString { get; }
+
+        /// <summary>
+        /// Text for an item whose key repeats that of an earlier item; {0} is the one-based
+        /// position of the earlier item. Null by default, which turns the check off.
+        /// </summary>
+        protected virtual string ErrorDuplicateItemFormatString
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Value that must be unique within the list, compared with Equals. Null, the default,
+        /// leaves the item out of the duplicate check.
+        /// </summary>
+        protected virtual object GetItemKey(T item)
+        {
+            return null;
+        }
+
         #endregion
 
         #region Constructor and Destructor
@@ -65,17 +86,18 @@
                 else
                 {
                     StringBuilder errSb = new StringBuilder();
+                    string[] duplicates = GetDuplicateErrors();
                     for (int u = 0; u < Count; ++u)
                     {
                         IDataErrorInfo t = this[u];
                         if (t != null)
                         {
-                            string s = t.Error;
+                            string s = JoinErrors(t.Error, duplicates[u]);
                             if (!string.IsNullOrEmpty(s))
                             {
                                 string fsi = ErrorItemFormatString;
-                                // If the format string is null or empty, an item's error is
-                                // appended without a heading line.
+                                // If the format string is null or empty, an item's text (its own
+                                // error and any duplicate text) is appended without a heading line.
                                 if (!string.IsNullOrEmpty(fsi))
                                     errSb.AppendLine(string.Format(ErrorItemFormatString, u + 1));
                                 errSb.AppendLine(s);
@@ -84,11 +106,12 @@
                     }
 
                     // Example: with the format "Filter {0}" and only the second item reporting
-                    // "X", the text is "Filter 2", a line break, then "X"; with no item errors the
-                    // result is null.
+                    // "X", the text is "Filter 2", a line break, then "X". If that item also repeats
+                    // the first item's key and the duplicate format is "Same as {0}", a further line
+                    // "Same as 1" follows. With no item errors and no duplicates the result is null.
                     ret = errSb.Length == 0 ?
                         null :
-                        errSb.ToString().TrimEnd(new char[] { '\n', '\r' });
+                        errSb.ToString().TrimEnd(LineBreaks);
                 }
                 return ret;
             }
@@ -98,6 +121,52 @@
         string IDataErrorInfo.this[string columnName]
         {
             get { return null; }
+        }
+
+        #endregion
+
+        #region Duplicate Check
+
+        private static readonly char[] LineBreaks = new char[] { '\n', '\r' };
+
+        /// <summary>
+        /// Gives one entry per position: the duplicate text for an item whose key already
+        /// occurs earlier in the list, null for every other item.
+        /// </summary>
+        private string[] GetDuplicateErrors()
+        {
+            string[] ret = new string[Count];
+            string fsd = ErrorDuplicateItemFormatString;
+            if (string.IsNullOrEmpty(fsd))
+                return ret;
+
+            Dictionary<object, int> firstPositions = new Dictionary<object, int>();
+            for (int u = 0; u < Count; ++u)
+            {
+                T t = this[u];
+                object key = t == null ? null : GetItemKey(t);
+                if (key == null)
+                    continue;
+
+                int first;
+                if (firstPositions.TryGetValue(key, out first))
+                    ret[u] = string.Format(fsd, first);
+                else
+                    firstPositions.Add(key, u + 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the duplicate text on its own line after the item's own error.
+        /// </summary>
+        private static string JoinErrors(string itemError, string duplicateError)
+        {
+            if (string.IsNullOrEmpty(duplicateError))
+                return itemError;
+            if (string.IsNullOrEmpty(itemError))
+                return duplicateError;
+            return itemError.TrimEnd(LineBreaks) + Environment.NewLine + duplicateError;
         }
 
         #endregion
